Stopping the bridge can leave it half-alive. The connection loop checks the stop flag only at the top of each pass. A ping or reconnect that is already running when Stop is called can finish after Stop has torn everything down. It can then rebuild the channel, mark the pipe alive and start a session on the service again, and trades and orders keep being forwarded after Stop. Stop should reliably end all reconnect activity.

RunConnectionLoop tests `!this.isStopped && loop == this.loopId` once per pass. After that it runs CheckAlive and, if the ping fails, Connect, with nothing to keep Stop out. Stop sets isStopped, sends channel.Stop if isAlive, and later closes and nulls channelFactory and channel and clears isAlive. None of that excludes a loop pass that has already passed the while test.

Take a loop pass that has just passed the test when Stop runs to completion. Today channel is null by then, so CheckAlive returns false and Connect builds a fresh factory and channel. Its own CheckAlive pings and sets isAlive to true, and StartSession calls channel.Start(sessionName) and possibly OnConnected. Only the next pass sees isStopped and exits. The bridge now counts as stopped, yet isAlive is true and a live channel is set. The service has been told a session started, and OnTrade, OnOrder and the other forwarders keep sending. A second timing is worse. If Stop nulls channel while the pass is inside Ping, CheckAlive can still write isAlive = true afterwards. StartSession then calls Start on a null channel, and every unfiltered forwarder throws NullReferenceException into Logger until a later Start. Two loops left over from back-to-back Start calls can also both be inside Connect at once, each building a channel.

The fix I want is mutual exclusion between a loop pass and the channel part of Stop. I will add a private connectionLock. Each pass takes it and rechecks isStopped and the generation inside it before CheckAlive or Connect. The one-second sleep stays outside the lock so Stop never waits longer than one ping or reconnect. Stop keeps setting isStopped first, then takes the same lock around its channel.Stop call. Once Stop holds the lock, any pass in progress has finished and every later pass sees isStopped under the lock and breaks. So the rest of Stop can close and null the factory and channel, and clear isAlive, without racing the loop. Moving the whole of Stop under the lock would also work. It adds nothing, because exclusion is only needed at the point Stop acquires it. A mere second isStopped check inside Connect would narrow the window but not close it.

Subtler points follow. Calls the service makes into this object do not touch connectionLock, so holding it during channel.Stop or Ping should not deadlock, though I should confirm the callback base takes no lock that Stop's callers hold. Overlapping loops from repeated Start calls are now serialised as well. The older loop sees a newer loopId under the lock and leaves without touching the channel. A Start arriving while Stop is still nulling fields can still see its first pass undone. The next pass finds a null channel and reconnects, which heals itself as before.

A test should block the service's Ping so a loop pass is held inside it, call Stop on another thread, then release the ping. Stop should not return before the pass ends, and after it returns isAlive must be false. The service must receive Stop and no Start after it.

@@ -95,17 +95,30 @@
         }
 
         /// <summary>
+        /// Serialises each loop pass against Stop, so a ping or reconnect already under way
+        /// finishes before Stop tears the channel down, and no pass starts a session once Stop has
+        /// begun.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
         /// Pings once a second and reconnects whenever the ping fails, until Stop sets isStopped or
         /// a later Start begins another loop.
         /// </summary>
         private void RunConnectionLoop(int loop)
         {
-            while (!this.isStopped && loop == this.loopId)
-            {
-                if (!this.CheckAlive())
-                {
-                    // Reconnects only when the ping fails; a healthy channel is left untouched.
-                    this.Connect();
+            while (true)
+            {
+                lock (this.connectionLock)
+                {
+                    // Rechecked under the lock, so a Stop or newer Start that arrived during the
+                    // previous sleep ends this loop before it touches the channel.
+                    if (this.isStopped || loop != this.loopId) break;
+                    if (!this.CheckAlive())
+                    {
+                        // Reconnects only when the ping fails; a healthy channel is left untouched.
+                        this.Connect();
+                    }
                 }
                 // The one-second pause sets the reconnect rate and bounds how late Stop or a newer
                 // Start is noticed.
@@ -225,16 +238,22 @@
         {
             // Set first so the loop stops reconnecting while teardown is in progress.
             this.isStopped = true;
-            try
-            {
-                if (this.isAlive)
-                {
-                    this.channel.Stop();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
+            // Taking the connection lock waits out a loop pass that is still pinging or
+            // reconnecting; every later pass sees isStopped under the lock and exits, so the
+            // channel cannot be rebuilt or isAlive set again behind this teardown.
+            lock (this.connectionLock)
+            {
+                try
+                {
+                    if (this.isAlive)
+                    {
+                        this.channel.Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
             }
             // Clearing subscriptions lets later Register* calls queue fresh requests to the
             // terminal side.
